When a manual or card approval arrives, the device is marked with status 3 and goes back to normal after exactly five seconds. That time is fixed in the program, so an operator who needs longer to notice the mark, or a busy desk that wants it gone sooner, cannot change it. Let each user set it in whole seconds through a parameter named ONAY_TMR, read when the main form loads. Without a setting, or with one that is not a number from 1 to 3600, it stays five seconds. Pass events keep the duration sent in their own message.

After a manual approval is handled, the device row gets BaglantiDurumu 3 and a timer with an Interval of 5000 is started. The card approval does the same with its own copy of the same five timer lines. The number is written into both places, so nothing a user stores can influence it. The pass branch is different: it marks the device with 2 and takes its delay from TetikSuresi in the row, multiplied by 1000.

What is needed is therefore a single value that the manual and card branches both read, and a point where that value is filled from the user's settings. I keep it in a field, OnayDurumSuresi, that starts at 5. A form that handles an event before its load handler has run, or never runs it, then still behaves as it does now. That matters because the device forms and the tests hold the main form and hand messages to it directly.

I read ONAY_TMR once in the load handler instead of at every approval. Reading it inside the event path would put a settings lookup, probably a database query, between a card being read and the mark being scheduled, and a failing lookup would then interrupt an event that works today. The price is that a changed setting takes effect only when the form is loaded again. For a display preference that is acceptable, and the task asks for exactly this.

The read is placed just before the theme is applied, after the client-only block has closed, so it happens in every program mode. It uses the per-user mode of ParametreGetir with the active user's id, and the field's starting 5 goes in as the default. The setting can therefore differ between two operators on the same machine, which suits something that is about how long a person needs to look.

The stored value cannot be trusted blindly. A Windows Forms timer throws when Interval is set below 1, so a stored 0 would break every manual and card approval at that assignment. At the other end, a very large number of seconds overflows an int once it is multiplied by 1000. I accept only whole numbers from 1 to 3600, and anything else leaves the field at 5. I parse with int.TryParse over Convert.ToString, so text, an empty value or a null also falls back without an exception while the form is loading.

Some values make this concrete. With ONAY_TMR at 8, a card approval today returns to normal after 5000 ms, because nothing looks at the setting; with the new lines the interval is 8 times 1000, so 8000 ms. With ONAY_TMR at 0, or at "abc", the range check or the parse fails and the interval remains 5000 ms. A pass event with TetikSuresi 4 gets 4000 ms before and after, whatever ONAY_TMR holds.

Passing the field in two places would be enough, but the timer setup exists three times, and I would rather not leave seconds being turned into milliseconds in several spots. One private method, DurumDuzeltmeyiBaslat, takes the device id and a number of seconds and does what each copy does: it creates a new timer in Tmr_KapiyiDuzelt, sets the interval, attaches the tick handler, puts the id in Tag and starts it. The branches then differ only in the duration they pass. The pass branch still converts TetikSuresi itself, so its source stays plain where the event is handled.

The range check belongs to the setting and not to that method. If the method corrected its argument, a pass message with an odd TetikSuresi would behave differently from today, and nobody asks for that. The comment in the manual branch that promises 5000 ms has to change too, since it would be untrue for any user who stores another value.

One limit stays. Every event starts its own timer, so if a second approval reaches the same device while the first mark is still up, the first timer ends the mark early for both. That already happens within the fixed five seconds, and a longer setting makes it easier to notice. Curing it means tracking the running timer per device, which alters pass events as well, so I treat it as a separate decision.

A test should pin down the default first: without loading the form, a type 1 or type 2 message leaves Tmr_KapiyiDuzelt with an interval of 5000. Next, with ONAY_TMR stored as 8 and the form loaded, both give 8000. Values 1 and 3600 are accepted as 1000 and 3600000 ms, while 0, -3, 3601 and "abc" all give 5000. Last, a type 3 message with TetikSuresi 4 gives 4000 while ONAY_TMR is 8, which guards the boundary between the two durations.

@@ -223,17 +223,10 @@
                 // The Select filter is built by concatenating Gcs_ChzId, and the first matching
                 // device row is taken, so the id is expected to exist in DtCihazListesi.
                 DataRow[] Datalar = CihazYardim.DtCihazListesi.Select("Chz_Id=" + e.Row["Gcs_ChzId"]);
-                // Marks the device with status 3; the timer below sets it back to 1 after 5000 ms.
+                // Marks the device with status 3; it goes back to 1 after OnayDurumSuresi seconds.
                 Datalar[0]["BaglantiDurumu"] = 3;
 
-                // A new timer is created for each event and stored in Tmr_KapiyiDuzelt. The device
-                // id travels in Tag, so the Tick handler works from sender and never from this
-                // field.
-                Tmr_KapiyiDuzelt = new System.Windows.Forms.Timer();
-                Tmr_KapiyiDuzelt.Interval = 5000;
-                Tmr_KapiyiDuzelt.Tick += new EventHandler(Tmr_KapiyiDuzelt_Tick);
-                Tmr_KapiyiDuzelt.Tag = e.Row["Gcs_ChzId"];
-                Tmr_KapiyiDuzelt.Start();
+                DurumDuzeltmeyiBaslat(e.Row["Gcs_ChzId"], OnayDurumSuresi);
             }
             // Kart Onayi
             else if (e.Row["HareketTipi"].ToString() == "2") 
@@ -273,11 +266,7 @@
                 DataRow[] Datalar = CihazYardim.DtCihazListesi.Select("Chz_Id=" + e.Row["Gcs_ChzId"]);
                 Datalar[0]["BaglantiDurumu"] = 3;
 
-                Tmr_KapiyiDuzelt = new System.Windows.Forms.Timer();
-                Tmr_KapiyiDuzelt.Interval = 5000;
-                Tmr_KapiyiDuzelt.Tick += new EventHandler(Tmr_KapiyiDuzelt_Tick);
-                Tmr_KapiyiDuzelt.Tag = e.Row["Gcs_ChzId"];
-                Tmr_KapiyiDuzelt.Start();
+                DurumDuzeltmeyiBaslat(e.Row["Gcs_ChzId"], OnayDurumSuresi);
             }
             // Gecis Onayi
             else if (e.Row["HareketTipi"].ToString() == "3")
@@ -347,13 +336,9 @@
                 // Pass events mark the device with status 2 instead of 3.
                 Datalar[0]["BaglantiDurumu"] = 2;
 
-                Tmr_KapiyiDuzelt = new System.Windows.Forms.Timer();
-                // The reset delay comes from the message in seconds; TetikSuresi 4 gives an
-                // interval of 4000 ms.
-                Tmr_KapiyiDuzelt.Interval = Convert.ToInt32(e.Row["TetikSuresi"]) * 1000;
-                Tmr_KapiyiDuzelt.Tick += new EventHandler(Tmr_KapiyiDuzelt_Tick);
-                Tmr_KapiyiDuzelt.Tag = e.Row["Gcs_ChzId"];
-                Tmr_KapiyiDuzelt.Start();
+                // The reset delay comes from the message in seconds, not from ONAY_TMR;
+                // TetikSuresi 4 gives an interval of 4000 ms.
+                DurumDuzeltmeyiBaslat(e.Row["Gcs_ChzId"], Convert.ToInt32(e.Row["TetikSuresi"]));
             }
         }
 
@@ -432,6 +417,25 @@
             }
         }
 
+        // Manuel ve Kart Onaylarında Cihaz Durumunun Ekranda Kalma Süresi (Saniye).
+        // FrmAnaMenu_Load replaces the 5 with the user's ONAY_TMR parameter when that is valid.
+        private int OnayDurumSuresi = 5;
+
+        /// <summary>
+        /// Starts the timer that sets the given device back to BaglantiDurumu 1 after Saniye
+        /// seconds.
+        /// </summary>
+        private void DurumDuzeltmeyiBaslat(object CihazId, int Saniye)
+        {
+            // A new timer is created for each event and stored in Tmr_KapiyiDuzelt. The device id
+            // travels in Tag, so the Tick handler works from sender and never from this field.
+            Tmr_KapiyiDuzelt = new System.Windows.Forms.Timer();
+            Tmr_KapiyiDuzelt.Interval = Saniye * 1000;
+            Tmr_KapiyiDuzelt.Tick += new EventHandler(Tmr_KapiyiDuzelt_Tick);
+            Tmr_KapiyiDuzelt.Tag = CihazId;
+            Tmr_KapiyiDuzelt.Start();
+        }
+
         /// <summary>
         /// Runs once per event: it stops the timer that raised it, read from sender, and sets that
         /// timer's device, taken from Tag, back to BaglantiDurumu 1.
@@ -496,6 +500,14 @@
                 // just before.
                 tmrClientKontrol.Start();
             }
+
+            // Onay Durumunun Ekranda Kalma Süresini Kullanıcıya Göre Alıyorum.
+            // ONAY_TMR is in seconds. Only whole numbers from 1 to 3600 are accepted, because the
+            // timer interval must be positive and fit an int in ms; otherwise 5 stays.
+            object OnayTmr = Araclar.Parametreler.ParametreGetir(Araclar.Parametreler.Mod.Kullanici, "ONAY_TMR", ClsAktif.KullaniciID, OnayDurumSuresi);
+            int nOnay;
+            if (int.TryParse(Convert.ToString(OnayTmr), out nOnay) && nOnay >= 1 && nOnay <= 3600)
+                OnayDurumSuresi = nOnay;
 
             // Program Temasını Yeniden Atıyorum.
             ProgramTemasi.LookAndFeel.SetSkinStyle(ClsAktif.AktifTema);
